When a client disconnects, the service only forgets its event subscriptions. Server code still waiting on a function it invoked on that client gets nothing from the disconnect, so an await can hang on an answer that never comes. Derived services that map client IDs to their own data also get no notice to clean up.

Calls waiting on a departed client should end as cancelled, while other clients' calls carry on. Derived services should be able to react to the departure. This must also cover clients leaving during service start-up. Disposing the service should cancel its waiting calls and stop it listening for disconnects.

OnClientDisconnect is the one place where the service learns that a client is gone. Today it walks the keys of _eventSubscriptions and calls subs.Remove(client.ID) on each entry, and that is all. Events are therefore handled well, but the other thing the service can hold on a client's behalf, a function call that waits for that client's answer, is not touched there.

DoRemoteFunctionAsync sends the message with _transport.SendMessageAsync(clientID, message) and hands back taskItem.TaskCompletionSource. The client ID goes into the send and nowhere else in that branch, so nothing afterwards connects the waiting call with the client that has to answer it. That is the real cause: even if the disconnect handler wanted to end those calls, it has no means of finding them.

Take client 7 with two unanswered calls and client 9 with one, and let client 7 drop. Under the present lines, 7 disappears from the subscriptions and all three tasks stay incomplete. The Response branch of OnMessageReceived completes a call only when a message with its MessageID arrives, and client 7 will not send one. The base class may have some timeout of its own, but that would at best be a late and indirect end to something the server already knows.

What I want instead is that the disconnect itself settles both calls of client 7 and leaves the call to client 9 alone. Cancellation is the right outcome. The branch just above the send already uses taskItem.SetCancelled() for a call that cannot be started, so code awaiting these calls has one more reason to meet an outcome that exists already, not a new kind of failure to learn.

The service therefore needs a record of waiting calls grouped by client. I put it in a small private nested class, PendingClientCalls, which maps a client ID to the tasks that wait on it, each with an action that cancels it. Storing an action keeps the collection free of the type parameter T, which differs from call to call, and the closure already has the message and the task item at hand.

The obvious alternative is to put a client ID on the waitable message and scan _waitableMessages on disconnect. That would mean changing a type and a collection that do not belong to this class and are probably shared with the client-side counterpart. It would also make every disconnect walk the calls of all clients. Keeping the record here confines the change to the server side, which is the only side with several peers.

The delicate case is an answer that arrives while the client is leaving. The Response branch calls TryRemove on _waitableMessages and sets the result only if it gets the entry. The cancel action does exactly the same before calling SetCancelled. Whichever of the two takes the entry completes the call and the other does nothing, so no task is completed twice. A response handled after the cancellation finds no entry and is ignored, and I note that in a comment there.

The record must not grow either. A continuation on the call's task removes it from the record however the call ends, be it by a result, a cancellation or anything the base class does. That is better than a removal in the Response branch, which would see only answered calls. When a client's last call ends, its inner dictionary goes too, so a busy server does not collect empty entries for old IDs.

Calls start and end on different threads, so each member of the nested class takes one lock. The cancel actions never run under it. Completing a task can resume the awaiting code on the same thread, and that code may well start another call, so TakeClient and TakeAll empty the record first and return the actions for the caller to run. The order in OnClientDisconnect matters for a similar reason: subscriptions go first, so that resumed code which fires an event no longer addresses the departed client.

Derived services have a need of their own. The comment on LastInvoker invites them to map a ClientID to a Player ID, yet nothing tells them when such an entry is stale. They could subscribe to the transport's event themselves, but then each has to detach again and cannot know whether the base cleanup has run. A protected virtual HandleClientLeft, called last, gives them a defined point and does nothing by default, so CloudConnectHost and ScreenServer, which derive from this class, need no change for it.

That method runs inside the transport's event, so an exception from an override would reach the transport and could keep later subscribers from hearing of the disconnect. I do not want to swallow it silently, so the comment asks overrides not to throw. The comment also says that the call can come before the derived constructor has finished, because the base constructor is where the service starts listening.

The constructor has a related gap. It registers the service with the transport first and attaches OnClientDisconnect afterwards. Once registered, the service can probably receive messages, so a client that subscribes and drops in between would never be cleaned up. Attaching the handler before both registrations closes that. It is safe, since the handler depends on fields that are initialised before the constructor body runs.

Dispose is the mirror image. It unregisters the service, but the handler attached in the constructor is not detached there, so the transport keeps a reference to a disposed service and goes on calling it. I detach it after unregistering. From then on no disconnect can settle the remaining calls, so Dispose cancels them itself before base.Dispose(). The base class probably deals with its own messages as well; the TryRemove check inside the action keeps the two from colliding. A null transport still has to work, hence the explicit check.

One limit remains: a call started after its client has already gone is recorded afresh and waits as it does now, because remembering departed IDs would go wrong if the transport ever reuses them. Tests with a fake transport should pin down that client 7's two tasks end cancelled while client 9's stays open and still takes its result, that a late response from client 7 changes nothing, that HandleClientLeft sees the calls already settled, and that after Dispose the waiting calls are cancelled and the fake transport has no disconnect handler left.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils;
 
@@ -18,6 +19,9 @@
     /// This means it knows who last invoked a function.
     /// You can also use OnMessageReceived to send a message back to the client
     /// on any thread you want (non-blocking).
+    /// When a client disconnects, its event subscriptions are dropped and the
+    /// calls still waiting for its answer are cancelled. Override HandleClientLeft
+    /// to release whatever your service keeps for that client.
     /// Unlike Remotable the base class has no additional thread and doesn't
     /// need any special "SetTransport" method.
     /// </summary>
@@ -26,6 +30,8 @@
         private IServerTransport _transport;
 
         private ClientInfo _lastInvoker;
+
+        private readonly PendingClientCalls _clientCalls = new PendingClientCalls();
 
         private ConcurrentDictionary<string, ClientSubscriptions> _eventSubscriptions = new ConcurrentDictionary<string, ClientSubscriptions>();
 
@@ -46,12 +52,14 @@
             _transport = transport;
             
             if (transport != null) {
+                //Listen before registering: a registered service can be used by
+                //a client that leaves again right away.
+                _transport.ClientDisconnectedEvent += OnClientDisconnect;
                 if (isSingletonService)
                 {
                     transport.RegisterAsServiceSingleton(serviceContractTypeName, this);
                 }
                 transport.RegisterRemotable(this);
-                _transport.ClientDisconnectedEvent += OnClientDisconnect;
                 InjectEventHandlers((eventName, args) =>
                 {
                     FireEvent(eventName, args);
@@ -63,6 +71,14 @@
 
         }
 
+        /// <summary>
+        /// Invokes a function on a connected client.
+        /// The returned task completes with the client's answer. It is cancelled if the
+        /// client disconnects, or this service is disposed, before the answer arrives.
+        /// </summary>
+        /// <param name="clientID">The client that should run the function.</param>
+        /// <param name="functionName"></param>
+        /// <param name="args"></param>
         protected TaskCompletionSource<T> DoRemoteFunctionAsync<T>(int clientID, string functionName, params object[] args)
         {
             var message = new Message(MessageType.InvokeFunction, ContractID, functionName, args);
@@ -76,6 +92,22 @@
                 taskItem.SetCancelled();
             } else
             {
+                var call = taskItem.TaskCompletionSource.Task;
+
+                //Whoever takes the message out of _waitableMessages completes the call,
+                //so a response arriving while the client leaves can't complete it twice.
+                _clientCalls.Add(clientID, call, () =>
+                {
+                    if (_waitableMessages?.TryRemove(message.MessageID, out _)??false)
+                    {
+                        taskItem.SetCancelled();
+                    }
+                });
+
+                //However the call ends, it no longer has to be kept for its client.
+                call.ContinueWith(t => _clientCalls.Remove(clientID, t), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
                 _transport.SendMessageAsync(clientID, message);
             }
 
@@ -97,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases everything this service holds for a client that is gone.
+        /// The subscriptions go first, because cancelling a call can resume code
+        /// that fires events, and those should not be sent to this client anymore.
+        /// </summary>
         void OnClientDisconnect(ClientInfo client)
         {
             var keys = _eventSubscriptions.Keys.ToArray();
@@ -106,6 +143,29 @@
                 {
                     subs.Remove(client.ID);
                 }
+            }
+
+            CancelCalls(_clientCalls.TakeClient(client.ID));
+            HandleClientLeft(client);
+        }
+
+        /// <summary>
+        /// Called after a client has disconnected, once its event subscriptions are dropped
+        /// and the calls waiting for its answer are cancelled.
+        /// Override it to release state that your service keeps per client.
+        /// It runs on the transport's thread and should not throw. A client can leave while
+        /// the service is still being constructed, so don't rely on your constructor being done.
+        /// </summary>
+        /// <param name="client">The client that is gone.</param>
+        protected virtual void HandleClientLeft(ClientInfo client)
+        {
+        }
+
+        private static void CancelCalls(List<Action> cancelActions)
+        {
+            foreach (var cancel in cancelActions)
+            {
+                cancel();
             }
         }
 
@@ -113,6 +173,7 @@
         /// Provided so a service type can keep track of "who is running what" on the server
         /// by maintaining a mapping from ClientID to Player ID (via a user-defined method)
         /// specific to a particular service type.
+        /// Override HandleClientLeft to remove a client from such a mapping.
         /// </summary>
         public ClientInfo LastInvoker
         {
@@ -214,6 +275,8 @@
             }
             else if (message.Type == MessageType.Response)
             {
+                //A call that was cancelled because its client left is not in
+                //_waitableMessages anymore, so a late response to it is ignored.
                 WaitableMessageBase taskItem = null;
                 if (_waitableMessages?.TryRemove(message.MessageID, out taskItem)??false)
                 {
@@ -259,9 +322,86 @@
         {
             if (!IsDisposed)
             {
-                _transport?.UnregisterRemotable(this);
+                if (_transport != null)
+                {
+                    _transport.UnregisterRemotable(this);
+                    _transport.ClientDisconnectedEvent -= OnClientDisconnect;
+                }
+
+                //No disconnect will end these calls from here on.
+                CancelCalls(_clientCalls.TakeAll());
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the calls that wait for an answer, grouped by the client that has to give it.
+        /// Calls start and end on any thread, so every member takes the lock.
+        /// The cancel actions are only handed out and never run in here, because they
+        /// can resume the code that awaits a call.
+        /// </summary>
+        private class PendingClientCalls
+        {
+            private readonly object _lock = new object();
+
+            private readonly Dictionary<int, Dictionary<Task, Action>> _callsByClient = new Dictionary<int, Dictionary<Task, Action>>();
+
+            public void Add(int clientID, Task call, Action cancel)
+            {
+                lock (_lock)
+                {
+                    if (!_callsByClient.TryGetValue(clientID, out var calls))
+                    {
+                        calls = new Dictionary<Task, Action>();
+                        _callsByClient.Add(clientID, calls);
+                    }
+                    calls[call] = cancel;
+                }
+            }
+
+            public void Remove(int clientID, Task call)
+            {
+                lock (_lock)
+                {
+                    if (_callsByClient.TryGetValue(clientID, out var calls))
+                    {
+                        calls.Remove(call);
+                        if (calls.Count == 0)
+                        {
+                            _callsByClient.Remove(clientID);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all calls to one client and returns the actions that cancel them.
+            /// </summary>
+            public List<Action> TakeClient(int clientID)
+            {
+                lock (_lock)
+                {
+                    if (!_callsByClient.TryGetValue(clientID, out var calls))
+                    {
+                        return new List<Action>();
+                    }
+                    _callsByClient.Remove(clientID);
+                    return calls.Values.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Forgets the calls to every client and returns the actions that cancel them.
+            /// </summary>
+            public List<Action> TakeAll()
+            {
+                lock (_lock)
+                {
+                    var cancelActions = _callsByClient.Values.SelectMany(calls => calls.Values).ToList();
+                    _callsByClient.Clear();
+                    return cancelActions;
+                }
+            }
         }
     }
 }
